The medkit icon's pulse never stops and keeps stacking. Every call to PulseIn (at Start, after each heal and after each mercenary heal) starts a new PulseIn/PulseOut cycle, and that cycle reschedules itself forever, even while medkits are owned. After a few heals several cycles run at once, all issuing scale tweens. A purchase only updates the "xN" label. The wanted behaviour is exactly one pulse while the count is zero. That pulse should stop, with the icon back at normal size, as soon as medkits are available. Every count change should refresh the label and pulse the same way.

Today the label and the pulse are handled separately at each place the count can change. Start sets `Amount.text` and calls `PulseIn`. Clicked1 does the same after a successful heal, and HealMerc does the same after healing the mercenary. UpdateMedkit, the Unibiller purchase callback, only sets the label, and so does MedkitUpdateAmount, which the buy-item HUD calls after buying.

The pulse itself is a pair of methods that call each other. `PulseIn` grows the icon to 1.3 only when `Global.Medkit == 0`, but it always runs `Invoke ("PulseOut", 0.5f)`. The comment above that Invoke says this is on purpose: it keeps the cycle alternating even when the icon is not growing. `PulseOut` always tweens back to `Vector3.one` and always runs `Invoke ("PulseIn", 0.5f)`. Once started, a chain never ends. Nothing calls CancelInvoke, and Unity keeps several pending Invokes of the same method side by side. So each call to `PulseIn` from Start, Clicked1 or HealMerc adds another endless chain.

Here is an example. Start runs with `Global.Medkit` at 2. Today the label reads "x2" and one chain starts. It sends a ScaleTo to `Vector3.one` every second, although the icon never grows. After two heals the label reads "x0" and three chains run. Three ScaleTo calls to 1.3 and three to 1.0 are fired every second at the same icon, each one restarting the others. If the player then buys three medkits, the label becomes "x3", but all three chains keep going. The icon stops growing only because `PulseIn` checks the count. The tweens back to one and the Invokes go on for the rest of the scene.

The tween hashes also carry `"oncomplete"` pointing at `PulseOut` and `PulseIn`. Only `"onupdatetarget"` is given, and iTween sends oncomplete to the tweened object unless an oncomplete target is named. So those callbacks probably go to the icon rather than to this component, and the Invokes are what actually drive the cycle. Keeping both is confusing at best. At worst it doubles the chain if the icon ever answers those messages. I am dropping the oncomplete and onupdatetarget keys and letting Invoke be the single driver.

The fix I want is one owner for "the count changed". A new `RefreshMedkit` method writes the "xN" label and then starts the pulse when the count is zero or stops it otherwise. Start, UpdateMedkit, Clicked1, HealMerc and MedkitUpdateAmount all go through it. UpdateMedkit keeps its `Amount != null` check around the call, because the purchase event may arrive when the label is gone.

The pulse gets a private `pulsing` flag. `StartPulse` returns at once if a cycle is already running. Otherwise it sets the flag and calls `PulseIn`, so at most one chain ever exists. `StopPulse` clears the flag and cancels both pending Invokes. It also stops any running iTween on the icon and sets its local scale back to `Vector3.one`. `Vector3.one` is the resting size, since `PulseOut` always returns the icon there. Without that reset, a purchase made halfway through the grow phase would leave the icon frozen at some size between 1.0 and 1.3.

`PulseIn` and `PulseOut` stay public with the same names. Each one now returns at once when `pulsing` is false, so a stray pending call cannot revive a stopped cycle. `PulseIn` also checks the count itself: if `Global.Medkit` is no longer zero, it calls `StopPulse` and returns. That covers the case where some other code changes the count without going through this component. The pulse winds down on its next half-beat instead of running on. The comment about alternating while idle becomes false, so I am replacing it with one that says the Invoke is the only driver.

I considered keeping the always-running cycle and only removing duplicates with CancelInvoke before each new Invoke. That would stop the stacking. But it would still leave a timer firing twice a second for the whole scene in the common case where the player has medkits. Deciding start or stop from the count is simpler and matches what the class summary already promises: the icon pulses while none remain.

Time scale needs some thought. When Clicked1 or HealMerc opens the buy HUD, they set `Time.timeScale` to 0. Invoke and iTween's default timing both use scaled time, so the pulse freezes while the HUD is open. A purchase made there arrives through UpdateMedkit, or through MedkitUpdateAmount from the HUD. It now stops the pulse and resets the scale right away, without waiting for time to run again, so the icon is already at normal size when play resumes. If the purchase fails or is cancelled, the count stays at zero. RefreshMedkit then sees the cycle is already running and leaves it alone.

Callers will notice one thing. MedkitUpdateAmount, which the buy HUD calls, now also starts or stops the pulse, not just the label. That is the point of the change. Labels keep exactly the same "x" + count text. Clicked1 still does nothing at full HP and still refreshes only after `MedKit` has run, and HealMerc keeps its order of sound, heal and hiding the mercenary button.

Under the new lines, the same example starts with the label "x2" and no pulse chain at all. After two heals the label reads "x0" and exactly one chain runs. After buying three, the label reads "x3", both Invokes are cancelled and the icon sits at scale one. A test should pin down four things. Repeated RefreshMedkit calls at zero leave one pending PulseOut, not several. A refresh with a positive count leaves no pending Invoke and an icon scale of one. MedkitUpdateAmount stops an active pulse. A heal that takes the count from 1 to 0 starts the pulse exactly once.

@@ -17,18 +17,21 @@
 	/// Static, so it is shared by all instances; Start sets it to whether the tutorial is running.
 	/// </summary>
 	public static bool locked = false;
+	/// <summary>
+	/// True while the single PulseIn/PulseOut cycle is running; it runs only while no medkits remain.
+	/// </summary>
+	private bool pulsing = false;
 	void Start(){
 		Unibiller.onPurchaseComplete += UpdateMedkit;
 		locked = MenuController.IsTutorial;
-		Amount.text = "x" + Global.Medkit.ToString();
-		PulseIn ();
+		RefreshMedkit ();
 	}
 	void OnDestroy(){
 		Unibiller.onPurchaseComplete -= UpdateMedkit;
 	}
 	public void UpdateMedkit(PurchasableItem item) {
 		if(Amount != null){
-			Amount.text =  "x" + Global.Medkit.ToString();
+			RefreshMedkit ();
 		}
 	}
 	public float Clicked(){
@@ -43,8 +46,7 @@
 					Auido.Play();
 					gameController.hintsController.MedkitHintHide ();
 					PlayCharacterSound();
-					Amount.text = "x" + Global.Medkit.ToString ();
-					PulseIn ();
+					RefreshMedkit ();
 				}
 			} else {
 				if(!MenuController.IsTutorial){
@@ -65,8 +67,7 @@
 			Auido.Play();
 			gameController.MercenaryHired.Heal ();
 			gameController.HealMercenaryButton.SetActive(false);
-			Amount.text = "x" + Global.Medkit.ToString ();
-			PulseIn ();
+			RefreshMedkit ();
 		} else {
 			if(!MenuController.IsTutorial){
 				buyItemHUDController.gameObject.SetActive (true);
@@ -78,20 +79,58 @@
 	}
 	public void MedkitUpdateAmount() {
 		
-		Amount.text =  "x" + Global.Medkit.ToString();
+		RefreshMedkit ();
+	}
+	
+	/// <summary>
+	/// Writes the "xN" label and starts the pulse when no medkits remain, or stops it otherwise.
+	/// </summary>
+	public void RefreshMedkit(){
+		Amount.text = "x" + Global.Medkit.ToString();
+		if(Global.Medkit == 0){
+			StartPulse ();
+		} else {
+			StopPulse ();
+		}
+	}
+	
+	void StartPulse(){
+		if(pulsing){
+			return;
+		}
+		pulsing = true;
+		PulseIn ();
+	}
+	
+	void StopPulse(){
+		if(!pulsing){
+			return;
+		}
+		pulsing = false;
+		CancelInvoke ("PulseIn");
+		CancelInvoke ("PulseOut");
+		iTween.Stop (MedkitIco);
+		MedkitIco.transform.localScale = Vector3.one;
 	}
 	
 	public void PulseIn(){
-		if(Global.Medkit == 0){
-			iTween.ScaleTo(MedkitIco, iTween.Hash("scale", Vector3.one*1.3f, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseOut", "onupdatetarget", gameObject));
+		if(!pulsing){
+			return;
 		}
-		// Keeps the PulseIn/PulseOut cycle alternating every 0.5 s even when the icon is not
-		// growing.
+		if(Global.Medkit != 0){
+			StopPulse ();
+			return;
+		}
+		iTween.ScaleTo(MedkitIco, iTween.Hash("scale", Vector3.one*1.3f, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic));
+		// The Invoke is the only driver of the cycle, so exactly one chain runs while pulsing.
 		Invoke ("PulseOut", 0.5f);
 	}
 	
 	public void PulseOut(){
-		iTween.ScaleTo(MedkitIco, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic, "oncomplete", "PulseIn", "onupdatetarget", gameObject));
+		if(!pulsing){
+			return;
+		}
+		iTween.ScaleTo(MedkitIco, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeInCubic));
 		Invoke ("PulseIn", 0.5f);
 	}
 	public void PlayCharacterSound(){
